The supplier and customer area lookups accept a parent area, but they only return areas sitting directly beneath it. Someone who picks a top-level area and searches for a name gets nothing when the match is two or more levels down, and the total is too low for the same reason. Let callers ask either lookup for every area below the chosen parent, whatever the depth, with the search term, sorting, paging and total applying to that whole set. Callers that do not ask for this must keep getting direct children only.

Both area lookups narrow by parent with a single equality, supcust_cls_parent == pid. That gives the direct children of the chosen area and nothing else. For a tree that opens one node at a time this is exactly right. For a search under a chosen area it is wrong, because the term and the parent restriction are combined, so a matching area two levels down is dropped before its name ever counts.

Take three supplier areas: "01", then "0101" whose parent is "01", then "010101" whose parent is "0101". Today QuerySupplyAreas with pid "01", an empty search term, page 1 and size 20 yields only "0101", and the total should come out as 1. If the term is the name of "010101", the result is empty, although that area clearly belongs under "01". A caller's only remedy is to walk the levels itself and stitch pages together, which cannot give a correct total.

I want this to be something the caller asks for, not a new meaning for pid. Any screen that loads children on demand relies on getting one level, and returning the whole subtree there would show grandchildren beside their parents. So both methods gain a trailing boolean that defaults to false. It comes after the out total, which C# allows for optional parameters, and existing five-argument calls still compile and take the same equality branch as before. Since the compiled signature does change, assemblies that call these methods have to be rebuilt together with this one.

There is another QueryCustomerAreas in the class, taking only pid and returning a list of CustomerAreaDTO. Its single argument cannot be confused with a call that supplies the search term, the paging values and the total, so overload resolution stays clear. I leave that one alone, because the need here is about the searchable, paged lookups.

One tempting shortcut is to match numbers by prefix, treating everything that starts with "01" as being under "01". My example numbers happen to look like that, but nothing in these lines says a class number must embed its parent's number. The relationship the lookups actually use is supcust_cls_parent, so I follow that. A prefix test could pull in areas that merely share leading characters and miss children numbered some other way.

So I add a private helper that collects the chosen area's number and the numbers of everything below it. It starts with pid, reads the areas whose parent is in the current level, keeps the numbers it has not met yet, and repeats until a level brings nothing new. The lookup then keeps rows whose parent is in the collected list. That final step is still one filter expression handed to Repository.Query with the same sort key and paging arguments, so the search term and the total apply to the whole set rather than to a page assembled in memory.

With the option on, the example runs like this. The first pass asks for children of "01" and finds "0101", the second finds "010101", and the third finds none, which ends the loop. The list is "01", "0101", "010101", and the rows whose parent is in it are "0101" and "010101". Both come back, the total should be 2, and searching for the name of "010101" now returns that row. "01" itself is not returned, because its own parent is not in the list, which fits the wording "areas below the parent".

Bad data deserves some care. If "01" were recorded with "0101" as its parent, a naive walk would never finish. Checking each number against those already collected stops that: every distinct stored number can be added only once, so the loop always ends. If a stored number carries trailing blanks, which the TrimEnd in the projection suggests is possible, the in-memory check might treat it as different from pid and add it a second time. That costs an extra pass and changes nothing in the result.

I leave parent matching to the same kind of query filter the lookup uses today instead of loading every area and building the tree in C#. How the database treats letter case and padding then most likely applies equally to the walk and to the final filter, and I need not guess at its collation. The price is one small query per level plus a last empty one. Area trees are probably shallow, so I accept that, and callers who leave the option off pay nothing.

The walk also takes the flag as an argument. Supplier and customer areas live in the same entity and are told apart by supcust_flag, so a customer area could probably carry the same number as a supplier area. Filtering every pass on the flag keeps a supplier walk from descending through customer rows, or the other way round. A blank pid never reaches the helper, since the existing check around the parent filter skips it, and with no parent restriction areas of every level already qualify.

Each pass copies its level into a local variable declared inside the loop. The filter expression captures variables, not values, so pointing it at the one being reassigned would be fragile if a query ran late. The child numbers are also turned into a list before the next level is worked out, so nothing is still being read when the collected list grows.

Tests should pin down the three-level example for both flags: direct children only by default, both lower levels with the option on, and a total larger than the page when the page size is 1. A search term matching only the grandchild should return nothing by default and one row with the option. Two areas that name each other as parent should still let the call finish, and a customer area sharing a supplier's number should not leak into the supplier result. The paging overload of Repository.Query presumably counts after filtering, which the total assertion would confirm.

@@ -5,7 +5,9 @@
  * both area lookups collect filter expressions in a list and pass them, with a sort key, to
  * Repository.Query. They then project the rows to DTOs and materialize them with ToList. The two
  * area lookups differ only in the flag value, and they pass paging arguments and an out total
- * straight through to the repository.
+ * straight through to the repository. Both return the direct children of a parent area by default
+ * and can be asked for every level below it; the area numbers of the subtree are then collected
+ * first, one level per query, and used as the parent filter.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -115,8 +117,10 @@
         /// <param name="strQuery"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public List<SupplyAreaDTO> QuerySupplyAreas(string pid, string strQuery, int? pageIndex, int? pageSize, out int total)
+        /// <param name="total"></param>
+        /// <param name="includeSubLevels">true:包含pid下所有层级的区域 false:仅直接下级</param>
+        /// <returns></returns>
+        public List<SupplyAreaDTO> QuerySupplyAreas(string pid, string strQuery, int? pageIndex, int? pageSize, out int total, bool includeSubLevels = false)
         {
             var lambdas = new List<Expression<Func<t_bd_supcust_cls, bool>>>();
             // Only rows with flag "S" are returned; QueryCustomerAreas is the same query with "C".
@@ -128,8 +132,17 @@
 
             if (!string.IsNullOrEmpty(pid.Trim()))
             {
-                // Emptiness is tested on the trimmed pid, but the comparison uses pid as passed.
-                lambdas.Add(p => p.supcust_cls_parent == pid);
+                // Emptiness is tested on the trimmed pid, but both branches use pid as passed.
+                if (includeSubLevels)
+                {
+                    // A row lies below pid when its parent is pid or any area below pid.
+                    var parentNos = CollectAreaNos("S", pid);
+                    lambdas.Add(p => parentNos.Contains(p.supcust_cls_parent));
+                }
+                else
+                {
+                    lambdas.Add(p => p.supcust_cls_parent == pid);
+                }
             }
             var items = Repository.Query<t_bd_supcust_cls, string>(lambdas, e => e.supcust_clsno, true, pageIndex, pageSize, out total);
             // The id is trimmed only at the end and the name on both sides, so "01  " becomes
@@ -150,8 +163,10 @@
         /// <param name="strQuery"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public List<SupplyAreaDTO> QueryCustomerAreas(string pid, string strQuery, int? pageIndex, int? pageSize, out int total)
+        /// <param name="total"></param>
+        /// <param name="includeSubLevels">true:包含pid下所有层级的区域 false:仅直接下级</param>
+        /// <returns></returns>
+        public List<SupplyAreaDTO> QueryCustomerAreas(string pid, string strQuery, int? pageIndex, int? pageSize, out int total, bool includeSubLevels = false)
         {
             var lambdas = new List<Expression<Func<t_bd_supcust_cls, bool>>>();
             // This is the same query as the supplier lookup, but it keeps only rows with flag "C".
@@ -162,7 +177,15 @@
 
             if (!string.IsNullOrEmpty(pid.Trim()))
             {
-                lambdas.Add(p => p.supcust_cls_parent == pid);
+                if (includeSubLevels)
+                {
+                    var parentNos = CollectAreaNos("C", pid);
+                    lambdas.Add(p => parentNos.Contains(p.supcust_cls_parent));
+                }
+                else
+                {
+                    lambdas.Add(p => p.supcust_cls_parent == pid);
+                }
             }
             var items = Repository.Query<t_bd_supcust_cls, string>(lambdas, e => e.supcust_clsno, true, pageIndex, pageSize, out total);
             var dtos = items.Select(t => new SupplyAreaDTO()
@@ -172,6 +195,34 @@
             });
 
             return dtos.ToList();
+        }
+
+        /// <summary>
+        /// 取得指定区域及其所有下级区域的编号
+        /// </summary>
+        /// <param name="flag">S:供应商区域 C:客户区域</param>
+        /// <param name="pid">起始区域编号</param>
+        /// <returns></returns>
+        private List<string> CollectAreaNos(string flag, string pid)
+        {
+            var areaNos = new List<string>() { pid };
+            var nextNos = new List<string>() { pid };
+            // Each pass reads one level of the tree; the loop ends when a level brings no new area.
+            while (nextNos.Count > 0)
+            {
+                // The filter captures this pass's own variable, not the one reassigned below.
+                var currentNos = nextNos;
+                var lambdas = new List<Expression<Func<t_bd_supcust_cls, bool>>>();
+                lambdas.Add(p => p.supcust_flag == flag);
+                lambdas.Add(p => currentNos.Contains(p.supcust_cls_parent));
+                var children = Repository.Query<t_bd_supcust_cls, string>(lambdas, e => e.supcust_clsno, true);
+                var childNos = children.Select(t => t.supcust_clsno).ToList();
+                // Areas already collected are skipped, so areas that name each other as parent
+                // cannot keep the loop running.
+                nextNos = childNos.Where(no => !areaNos.Contains(no)).Distinct().ToList();
+                areaNos.AddRange(nextNos);
+            }
+            return areaNos;
         }
 
         public List<string> GetChineseCap(string strchar)
